The game loading overlay only goes away when the user taps it after the game table has opened, so it stays on screen over a table that is already ready until someone happens to tap. Worse, if the table never opens, the overlay cannot be closed at all: the back button is swallowed and taps are ignored. The overlay should close on its own soon after the table opens. It should also accept a tap to close after a reasonable maximum wait, so a stalled load never leaves the user stuck behind it.

Today the popup is purely passive. OnAppearing refreshes TableDefaultBackground from SettingsImplementationChanges.TABLENAME and sets IsLoaderRunning to true, and nothing else happens until the user touches it. OnGridTap removes the page only when ModCommon.IsGameTableOpen is true and the popup is on PopupNavigation's stack. OnBackButtonPressed returns true unconditionally, so the back button never closes it. OnDisappearing stops the loader and clears IsPageOpen.

Those rules combine into two problems. First, when the table does open, nothing notices. The overlay keeps covering a ready table until the user taps, and nothing tells them to. Second, when the table never opens, because a load fails or a join stalls, there is no way out. The tap is ignored because IsGameTableOpen stays false, and back is consumed. The overlay is opened with a plain PushAsync of a new instance elsewhere in the program, and that caller probably has no matching removal for the failure path, so the user is trapped.

What I want is a watch that runs while the popup is shown. It checks IsGameTableOpen on a short interval and removes the popup by itself as soon as the flag turns true. It also records when the wait began. Once a maximum wait has passed, a tap closes the overlay even though the table is not open. I am keeping the back button consumed. The existing comment there says the overlay cannot be dismissed that way, and I don't want to change that rule. The tap escape hatch is enough, and it does not fire by accident while the user is pressing back to leave something else.

For the polling I will use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, which matters because it touches bindable properties and calls into PopupNavigation. Returning false from the callback stops the timer, so ending the watch needs no cancellation token. I considered hooking a change notification on IsGameTableOpen instead. That flag lives in ModCommon and is read here as a plain static, so there is probably no event to subscribe to, and polling every 250 milliseconds is cheap for a screen that only shows while a table loads.

Stopping stale watches needs care. A popup instance can appear, disappear and appear again, and a timer from the first appearance must not keep running or close the second one. I will keep an integer session counter. Each StartTableOpenWatch increments it and captures its value, and OnDisappearing increments it too. A tick whose captured value no longer matches returns false and dies. I also check IsPageOpen in the tick as a second guard. That field was only ever cleared in this class and never set, so I now set it to true in OnAppearing. That matches its name and lets anything else that reads it see the real state.

Closing moves into one helper, ClosePopupAsync. Both the timer and the tap can reach it, possibly at almost the same moment: the flag flips and the user taps within the same quarter second. The PopupStack.Contains check that OnGridTap already uses stays in the helper. I add an isClosing flag so the second caller does nothing instead of asking Rg.Plugins.Popup to remove a page that is already leaving. The helper awaits RemovePageAsync inside its own try/catch and logs through ModCommon.TraceLog in the same format as the rest of the file. Today OnGridTap calls RemovePageAsync without awaiting it, so a failure in the removal would escape that try block. With the await inside the helper the catch actually covers it. Callers discard the task with `_ =`, which keeps OnGridTap a plain void handler, so its signature as an XAML event target is unchanged.

The maximum wait is a bindable int, MaxWaitSeconds, defaulting to 30. This follows the file's pattern of exposing tunables as BindableProperty, so a caller or the XAML can shorten it. A value of zero or less disables the expiry, and the overlay then behaves as today except for the automatic close. When the wait expires I only set a private waitExpired flag. I leave IsLoaderRunning alone, because the loader stopping would look like a finished load. The timer keeps polling after expiry, so a table that opens late still closes the overlay automatically.

OnAppearing resets isClosing and waitExpired before starting the watch, so a reused instance starts clean. The order in OnAppearing stays the same: background refresh, then the loader starts, then the new state and watch. Starting the watch inside the existing try means any failure is logged the same way as today. The tick has its own try/catch, and a tick that throws logs and returns false. A broken check then cannot spin forever writing log lines, and the popup falls back to being dismissed by a tap once the table is open.

The header comment currently says a grid tap removes the popup once the game table is open. That stops being the whole story, so I will reword it to describe the automatic close and the expiry. The comment inside OnGridTap changes in the same way. The stack check now lives in the helper, so that comment moves there in spirit.

Two examples. Say the table opens two seconds after the overlay is pushed. Under the present lines the loader spins until the user taps, then the tap removes the page. Under the new lines, the first tick after IsGameTableOpen becomes true calls ClosePopupAsync, the page is removed within about 250 milliseconds with no tap, and OnDisappearing then stops the loader and ends the session. Now say the table never opens. Today every tap is ignored and back is consumed, forever. With the default MaxWaitSeconds of 30, taps before 30 seconds still do nothing. The first tick at or after 30 seconds sets waitExpired, and the next tap removes the overlay.

Tests should pin down a few things. The popup closes itself once IsGameTableOpen becomes true, with no tap. A tap before the table opens and before the wait expires leaves it on the stack, as today. A tap after the wait expires closes it. The back button still returns true in every state. Disappearing and reappearing does not leave two watches running, and a stale watch never removes a fresh appearance. The existing construction path, a plain new GamePageLoadingPopup() passed to PushAsync or to the test helper, keeps working because the constructor is untouched and the new property has a default.

@@ -1,12 +1,14 @@
 /*
  * Shows a loading overlay popup whose XAML binds to the page itself for a table background image
  * and a loader flag. Each appearance refreshes the background from the current table name and
- * starts the loader, and disappearing stops it. The back button cannot close it, but a grid tap
- * removes it once the game table is open.
+ * starts the loader plus a watch that removes the popup by itself once the game table opens, and
+ * disappearing stops both. The back button cannot close it; a grid tap removes it once the game
+ * table is open or once the maximum wait has passed without the table opening.
  */
 using CallaLio.UtilityClasses;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -36,7 +38,24 @@
             set => SetValue(IsLoaderRunningProperty, value);
         }
 
+        /// <summary>
+        /// Seconds after appearing before a tap may close the overlay even though the game table
+        /// has not opened. Zero or less disables that escape.
+        /// </summary>
+        public static readonly BindableProperty MaxWaitSecondsProperty = BindableProperty.Create(nameof(MaxWaitSeconds), typeof(int), typeof(GamePageLoadingPopup), 30);
+        public int MaxWaitSeconds
+        {
+            get => (int)GetValue(MaxWaitSecondsProperty);
+            set => SetValue(MaxWaitSecondsProperty, value);
+        }
+
         public bool IsPageOpen = false;
+
+        private static readonly TimeSpan TableOpenPollInterval = TimeSpan.FromMilliseconds(250);
+        private int watchSession = 0;
+        private DateTime watchStartedUtc;
+        private bool waitExpired = false;
+        private bool isClosing = false;
 
         public GamePageLoadingPopup()
         {
@@ -58,6 +77,10 @@
                     TableDefaultBackground = $"{SettingsImplementationChanges.TABLENAME}.png";
 
                 IsLoaderRunning = true;
+                IsPageOpen = true;
+                isClosing = false;
+                waitExpired = false;
+                StartTableOpenWatch();
 
             }
             catch (Exception ex)
@@ -71,10 +94,9 @@
         {
             try
             {
-                // Taps do nothing until the game table is open, and the stack check avoids
-                // removing a page that is not shown.
-                if (ModCommon.IsGameTableOpen && PopupNavigation.Instance.PopupStack.Contains(this))
-                    PopupNavigation.Instance.RemovePageAsync(this, true);
+                // Taps do nothing until the game table is open or the maximum wait has passed.
+                if (ModCommon.IsGameTableOpen || waitExpired)
+                    _ = ClosePopupAsync();
             }
             catch (Exception ex)
             {
@@ -82,6 +104,52 @@
             }
         }
 
+
+        private void StartTableOpenWatch()
+        {
+            int session = ++watchSession;
+            watchStartedUtc = DateTime.UtcNow;
+            Device.StartTimer(TableOpenPollInterval, () =>
+            {
+                // A later appearance or a disappearance ends this watch.
+                if (session != watchSession || !IsPageOpen)
+                    return false;
+                try
+                {
+                    if (ModCommon.IsGameTableOpen)
+                    {
+                        _ = ClosePopupAsync();
+                        return false;
+                    }
+
+                    if (!waitExpired && MaxWaitSeconds > 0 && DateTime.UtcNow - watchStartedUtc >= TimeSpan.FromSeconds(MaxWaitSeconds))
+                        waitExpired = true;
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog($"GamePageLoadingPopup - StartTableOpenWatch {ex.Message} {ex.StackTrace}");
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            try
+            {
+                // The stack check avoids removing a page that is not shown, and the flag keeps a
+                // tap and the watch from removing it twice.
+                if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                    return;
+                isClosing = true;
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"GamePageLoadingPopup - ClosePopupAsync {ex.Message} {ex.StackTrace}");
+            }
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -94,6 +162,7 @@
             base.OnDisappearing();
             IsLoaderRunning = false;
             IsPageOpen = false;
+            watchSession++;
         }
 
 
